The chart settings for line pattern, symbol shape, fit type and fill kind are meant to reach the chart by a plain number conversion, the cheapest way to hand a style over while drawing. Today those numbers follow only from the order in which the members are listed. Listing a member elsewhere would silently renumber its neighbours, and a report would draw the wrong symbol or line. The numbers of these four settings should be fixed in the source and independent of listing order, with the rule written down. All current values must stay as they are.

The comment at the top of the namespace states the contract: where the chart has the same setting, the members keep its names and order, so a value maps onto the chart by its number. That is a good design for something that is probably done for every series each time a report is rendered. A conversion by number costs next to nothing, while a conversion by name, or a switch over sixteen symbol shapes, does real work for the same answer.

The weakness is that the number itself appears nowhere in ChartLinePattern, ChartSymbolShape, ChartFitType or ChartFillType. Each member is a bare name, and the compiler counts up from zero. The contract therefore rests on the listing order, and nothing beside the members says so. Someone who tidies the list, or puts a new shape next to its relatives, changes the numbers of everything below it, and the code still compiles.

Take ChartSymbolShape. Under the present lines Cross is 8 and Circle is 9. If a shape were listed directly after Box, Cross would become 9, and the chart, which knows 9 as Circle, would draw circles for every series that asks for crosses. With Cross = 8 written out, the same insertion leaves Cross at 8 and Circle at 9, and the series still gets its cross.

ChartLinePattern shows the second way to go wrong. Its None is 5, at the end, while None in ChartSymbolShape is 0, at the start. That looks like an inconsistency waiting to be cleaned up. Moving None to the top of ChartLinePattern today would turn Solid from 0 into 1, which is the number of Dash, and solid lines would come out dashed. Once Solid = 0 and None = 5 are stated, the order of the lines carries no meaning and the move is harmless.

I want to be plain about what this does for speed: it makes nothing faster by itself. These are constants, and the compiled values are the same before and after. What it does is keep the cheap path trustworthy. The usual reaction to a numeric conversion that has once gone wrong is to replace it with a lookup by name or a mapping table, and that would put a cost on each style handed to the chart. Fixing the numbers at the declaration removes the reason for such a guard.

I considered narrowing the underlying type to byte, which is the first thing that comes to mind for making enums smaller. I reject it. Settings are read back through a generic ReadEnum in at least the pie settings, and probably in the same manner for these four. A generic reader may well go through int, and a byte enum could fail there at run time. The saving would be a few bytes per object, which is not worth that risk.

Another way would be to set each member equal to the matching member of the chart library's own enum. That would tie the values to the source of truth, but it would also make the declarations depend on the chart assembly, and a renumbering there would flow silently into our values and possibly into saved reports. Plain literals keep our side stable, and a mismatch can then be found by a test. So I write the literals, counting from zero in the present order: 0 to 5 for the line pattern, 0 to 15 for the symbol shape, and 0 to 3 for both the fit type and the fill kind.

I limit this to the four enums that choose how a series is drawn: its line, its symbols, how its points are joined and what kind of fill it gets. A wrong number there shows up as a plausible but incorrect picture, which is the hardest sort of mistake to notice. Other enums under the same contract could follow later. The opening comment has to name the four, so that nobody assumes that every enum here states its numbers.

There is one trap that explicit values bring with them. A member added without a number directly after Box = 2 would get 3, the same as Tri, and C# accepts two names for one value without complaint. The comment therefore also says that a new member in these enums states the number the chart gives it and changes no other. Whether reports store these settings by name or by number still has to be checked, but neither can be affected, since every name and every value stays what it is.

A test should pin the literal values, in particular the ends and the confusable ones: ChartLinePattern.None is 5, ChartSymbolShape.None is 0, Cross is 8, DiagCross is 15, NurbShape is 3 and Texture is 3. It should also check that no value occurs twice within any of the four. A further test that compares names and numbers with the chart's own enums would be the most useful one, because it checks the contract itself and not just our half of it.

@@ -4,7 +4,9 @@
 {
 	// The enums of the chart field's settings. Where the 2D (C1.Win.C1Chart) or 3D (C1.Win.C1Chart3D)
 	// chart has the same setting, the members keep its names and order, so a value maps onto the
-	// chart by its number.
+	// chart by its number. The enums of the line pattern, symbol shape, fit type and fill kind state
+	// that number, so the order they are listed in does not matter: a new member there states the
+	// number the chart gives it and changes no other.
 
 	/// <summary>The type of a 2D chart group.</summary>
 	public enum Chart2DType
@@ -84,12 +86,12 @@
 	/// <summary>The pattern of a line.</summary>
 	public enum ChartLinePattern
 	{
-		Solid,
-		Dash,
-		Dot,
-		DashDot,
-		DashDotDot,
-		None,
+		Solid = 0,
+		Dash = 1,
+		Dot = 2,
+		DashDot = 3,
+		DashDotDot = 4,
+		None = 5,
 	}
 
 	/// <summary>The join of line segments.</summary>
@@ -104,40 +106,40 @@
 	/// <summary>The shape of the symbol of a data point.</summary>
 	public enum ChartSymbolShape
 	{
-		None,
-		Dot,
-		Box,
-		Tri,
-		Diamond,
-		Star,
-		VerticalLine,
-		HorizontalLine,
-		Cross,
-		Circle,
-		Square,
-		InvertedTri,
-		OpenTri,
-		OpenInvertedTri,
-		OpenDiamond,
-		DiagCross,
+		None = 0,
+		Dot = 1,
+		Box = 2,
+		Tri = 3,
+		Diamond = 4,
+		Star = 5,
+		VerticalLine = 6,
+		HorizontalLine = 7,
+		Cross = 8,
+		Circle = 9,
+		Square = 10,
+		InvertedTri = 11,
+		OpenTri = 12,
+		OpenInvertedTri = 13,
+		OpenDiamond = 14,
+		DiagCross = 15,
 	}
 
 	/// <summary>How the points of a series are joined.</summary>
 	public enum ChartFitType
 	{
-		Line,
-		Spline,
-		Beziers,
-		NurbShape,
+		Line = 0,
+		Spline = 1,
+		Beziers = 2,
+		NurbShape = 3,
 	}
 
 	/// <summary>The kind of a fill.</summary>
 	public enum ChartFillType
 	{
-		SolidColor,
-		Gradient,
-		Hatch,
-		Texture,
+		SolidColor = 0,
+		Gradient = 1,
+		Hatch = 2,
+		Texture = 3,
 	}
 
 	/// <summary>The direction of a gradient fill.</summary>
